Render in SpannedTextView states the same things several times. Each region's end offset is worked out once for its spans and again to move on to the next region, with a second variable that only copies the running offset. The choice of span flag is repeated at every place a span is set, but explained at only one of them. Please simplify this so that each region's range and the flag choice each have a single source and cannot drift apart. What appears on screen, which regions respond to taps and the public members must all stay as they are.

Render keeps a running offset called position and walks the regions in order. For a spannable region it copies position into start, adds region.Length to get end, and sets spans over that range. After the block it adds region.Length to position again. So one fact, where a region stops and the next one begins, is written as two separate sums, and start exists only as an alias for the offset. The two sums agree today, so this is not a wrong result that needs correcting. It is a duplicated rule that someone could later change in one place and miss in the other.

The second repetition is in the span calls. Clickable, foreground, image and typeface spans each go through spanned.SetSpan with SpanTypes.ExclusiveExclusive spelled out. The reason for that flag, that text inserted at either edge must not join the span, is given only beside the clickable call. Someone reading the typeface call has no hint that the same reasoning applies, and a change of flag would have to be made four times.

For the offsets, I let the loop variable itself be start, beginning at 0, and compute end once at the top of the iteration, before the IsSpannable check. The span block then uses start and end as it already does, and the iteration finishes with start = end. The alias disappears and there is one sum per region. The computation has to sit outside the IsSpannable check because a region without spans still takes up characters, and the next region must begin after them.

For the flag, I add a small private static method, SetRegionSpan, which takes the string, the span and the range, and holds both the flag and its explanation. Its span parameter is Java.Lang.Object, the type SetSpan itself accepts, so all four kinds of span pass through without casts. A shared constant for the flag would also remove the literal, but every call would still have to remember to pass it. Moving the whole per-region block into a method of its own is another option, but it relocates all the conditions without removing any repetition by itself, so I leave them where they are.

I take care that the conditions stay outside the new method. Spans are created lazily, at least for ClickableSpan, whose getter builds the object on first access. If I passed a condition together with the span, the argument would be evaluated before the check and spans would be created for regions that do not need them. Keeping each if around its call means region.ForegroundSpan is still touched only when ForeColor differs from UIHelper.TextColor, and region.ImageSpan only when ImageResourceID is above zero.

Take the example from the comment: "Hi " with length 3, then a region with Indentation 1 and text "x". At present the first region gives start 0 and end 3, and position becomes 3; the second gives start 3 and end 5, and position becomes 5. With the new lines start is 0 and end 3, then start is 3 and end 5, and start finishes at 5. If the first region is not spannable, it receives no spans but the second still gets 3..5 either way.

The image case deserves a look because its range differs from the others. Promotion details use regions holding a single space with Indentation 1 and an image; by the same arithmetic such a region is 2 long, so as the first one it spans 0..2 and its image covers 1..2. The call still passes end - 1 and end, so that holds. A zero-length region has start equal to end, fails the start < end check, gets no spans and leaves the offset unchanged. That check also keeps end - 1 from falling before the region's start.

The one difference in access is that Length is read once for a spannable region instead of twice. It is probably a plain calculation from indentation and text, in which case this cannot be noticed, but its getter is worth a quick check. A test should render a mix of a plain region, a clickable one, an empty one and one with an image, then pin the start, end and flags of each span in the resulting text. Those expectations should hold equally before and after the change.

@@ -133,49 +133,56 @@
             // the view.
             using (SpannableString spanned = new SpannableString(Regions.ComposeText()))
             {
-                Int32 position = 0;
+                Int32 start = 0;
                 foreach (Region region in Regions)
                 {
+                    // For example, a first region "Hi " (length 3) followed by a region with
+                    // Indentation 1 and text "x" gives the second region the range 3..5.
+                    Int32 end = start + region.Length;
                     if (region.IsSpannable)
                     {
-                        Int32 start = position;
-                        // For example, a first region "Hi " (length 3) followed by a region with
-                        // Indentation 1 and text "x" gives the second region the range 3..5.
-                        Int32 end = position + region.Length;
                         // A region of zero length gets no spans, since an empty range cannot carry
                         // one.
                         if (start < end)
                         {
                             if (region.IsClickable)
                             {
-                                // ExclusiveExclusive keeps text inserted at either edge from
-                                // joining the span.
-                                spanned.SetSpan(region.ClickableSpan, start, end, SpanTypes.ExclusiveExclusive);
+                                SetRegionSpan(spanned, region.ClickableSpan, start, end);
                             }
                             if (region.ForeColor != UIHelper.TextColor)
                             {
-                                spanned.SetSpan(region.ForegroundSpan, start, end, SpanTypes.ExclusiveExclusive);
+                                SetRegionSpan(spanned, region.ForegroundSpan, start, end);
                             }
                             // Covers only the last character, which the image replaces on screen.
                             // A region with an image therefore needs at least one trailing
                             // character for the image to take.
                             if (region.ImageResourceID > 0)
                             {
-                                spanned.SetSpan(region.ImageSpan, end - 1, end, SpanTypes.ExclusiveExclusive);
+                                SetRegionSpan(spanned, region.ImageSpan, end - 1, end);
                             }
                             if (region.TypefaceStyle != TypefaceStyle.Normal)
                             {
-                                spanned.SetSpan(region.TypeFaceSpan, start, end, SpanTypes.ExclusiveExclusive);
+                                SetRegionSpan(spanned, region.TypeFaceSpan, start, end);
                             }
                         }
                     }
 
                     // Advanced for every region, spannable or not, so later offsets stay aligned.
-                    position += region.Length;
+                    start = end;
                 }
 
                 SetText(spanned, Android.Widget.TextView.BufferType.Spannable);
             }
         }
+
+        /// <summary>
+        /// Sets one span of a region over the given character range. Every span set by Render goes
+        /// through here, so all of them treat the edges of their range alike.
+        /// </summary>
+        private static void SetRegionSpan(SpannableString spanned, Java.Lang.Object span, Int32 start, Int32 end)
+        {
+            // ExclusiveExclusive keeps text inserted at either edge from joining the span.
+            spanned.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
+        }
     }
 }
